When one of the commission slab tests fails on the page's alert check, the failure only says that an expected call such as MessageAlert('1','B','S') was not found in the response, followed by the page's markup. The one fact that matters, which alert the page raised instead, is buried in a whole page of HTML. Failures of the alert and MessageAlert checks should name the expected call and list the alert calls the page actually made, or say that it made none. Every check must stay exactly as strict as it is today.

The tests drive the slab entry page and confirm each outcome by searching the response for a script call. The MessageAlert calls carry the result code: '1' for a saved range, '2' after an edit, '3' when a range overlaps the set. The plain alert calls carry the page's own refusals, such as 'Please insert' and the message about the maximum and minimum ranges. All six of these checks are Assert.Contains of a fixed string against web.Html.

That works while the tests pass. When one fails, xUnit reports the missing substring and the string it searched, which here is a complete rendered page. Whether the page raised a different result code, a validation alert, or nothing because it threw, means searching that markup by hand for the script block. The page already states its outcome in one short call, and the failure message should show that call.

I want a small helper in the file, next to Ranges and Insert, that takes the HTML and the expected call. It pulls every MessageAlert(...) and alert(...) call out of the page with a regular expression and asserts, with Assert.True, that the HTML contains the expected text. The message names the expected call and lists what was found, joined with commas, or says "no alert" when the list is empty. The regular expression needs System.Text.RegularExpressions, which the implicit usings do not bring in, so I add that import. Select and ToList come from System.Linq, which the file already relies on through implicit usings, the same way it uses Guid and Convert without importing System.

The check itself must not change. Assert.Contains on two strings compares with the current culture, while string.Contains(string) compares ordinally, so Assert.True(html.Contains(expected), ...) need not pass and fail in exactly the same cases. The extracted list is only used for the message. It is never what the assertion tests. A too-narrow pattern could at worst make the message less helpful, never turn a failing test into a passing one. I considered asserting against the extracted calls instead of the page. That would quietly make every check depend on the pattern being right, which is a change in strictness, so I reject it.

The pattern is \b(?:MessageAlert|alert)\([^)]*\). It is case-sensitive, so the "Alert" inside MessageAlert is never matched a second time as alert, and \b keeps it from matching inside other identifiers. The arguments the tests expect contain no closing parenthesis, for example 'Maximum Range Should Be Greater Than Minimum Range' and 'Please insert', so [^)]* takes each call whole. An alert whose text held a parenthesis would show up cut short in the message, but the assertion would still be decided by the full-page Contains.

For an example, take the overlap test. It expects MessageAlert('3','B','S'). Suppose the page stored the range anyway and answered MessageAlert('1','B','S'). Today the failure shows the missing substring and the page markup. With the helper the failure reads: Expected MessageAlert('3','B','S'), but the page raised MessageAlert('1','B','S'). Or suppose the maximum-versus-minimum refusal breaks and the page renders an error page with no script. The message then ends with "raised no alert", which points straight at a server failure rather than a wrong validation text.

All six alert checks move to the helper: the two MessageAlert checks in the add test, the 'Please insert' alert and the '2' result in the edit test, the '3' result in the overlap test, and the range refusal. The Page_Load(), Edit() and EditClose() checks are about which form state the page opened in, not about an alert the page raised. They stay on Assert.Contains, and the helper's summary describes only alerts so it does not suggest otherwise.

No expected value, database query or Ranges comparison changes. The tests still pin the same result codes and the same ranges, so the only visible difference comes when something fails: a one-line account of what the page said instead of a page of HTML.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CommissionSlabTests
@@ -22,6 +23,17 @@
         + "inscommissionslab_minamount, inscommissionslab_maxamount, inscommissionslab_minppt, inscommissionslab_maxppt, inscommissionslab_rate) "
         + $"values ('{code}', 'B', {min}, {max}, 1, 100, 5) returning inscommissionslab_id"));
 
+    /// <summary>
+    /// Asserts that the page raised the given alert call, as Assert.Contains would. On failure the
+    /// message names the expected call and lists every MessageAlert(...) and alert(...) call found
+    /// in the page instead of the whole HTML, so a wrong result code reads at a glance.
+    /// </summary>
+    static void AssertAlert(string html, string expected)
+    {
+        var raised = Regex.Matches(html, @"\b(?:MessageAlert|alert)\([^)]*\)").Select(m => m.Value).ToList();
+        Assert.True(html.Contains(expected), $"Expected {expected}, but the page raised {(raised.Count == 0 ? "no alert" : string.Join(", ", raised))}.");
+    }
+
     [Fact]
     public void AddsASlabSetRangeByRange()
     {
@@ -31,7 +43,7 @@
         // "1,000" is read as 1000 despite the separator. The first range of a new set starts at
         // 0.01.
         web.Post(new() { ["txtslabcode"] = code, ["txtmax"] = "1,000", ["txtrate"] = "2.5", ["txtNote"] = "set" }, "btnSave");
-        Assert.Contains("MessageAlert('1','B','S')", web.Html);
+        AssertAlert(web.Html, "MessageAlert('1','B','S')");
         var form = Web.Fields(web.Html);
         // After a save the form offers the next range, from the previous maximum plus 0.01 (1000 +
         // 0.01 = 1000.01) up to the open end 999999999999.
@@ -40,7 +52,7 @@
         // Only the fixed amount is posted. The code and note carry over from the returned form,
         // which is why the second row still has note 'set'.
         web.Post(new() { ["txtfixedamt"] = "500" }, "btnSave");
-        Assert.Contains("MessageAlert('1','B','')", web.Html);
+        AssertAlert(web.Html, "MessageAlert('1','B','')");
         Assert.Equal("0.01-1000.00,1000.01-999999999999.00", Ranges(code));
         Assert.Equal(500m, Db.Scalar($"select inscommissionslab_fixedamount from master_inscommissionslab where inscommissionslab_code = '{code}' and inscommissionslab_minamount = 1000.01 and inscommissionslab_notes = 'set'"));
     }
@@ -65,10 +77,10 @@
         // Lowering the open last range is not saved at once. The page asks for the range after it,
         // offered from 8000.01.
         web.Post(new() { ["txtmax"] = "8000" }, "btnSave");
-        Assert.Contains("alert('Please insert')", web.Html);
+        AssertAlert(web.Html, "alert('Please insert')");
         Assert.Equal("8000.01", Web.Fields(web.Html)["txtmin"]);
         web.Post(new() { ["txtrate"] = "7" }, "btnSave");
-        Assert.Contains("MessageAlert('2','B','')", web.Html);
+        AssertAlert(web.Html, "MessageAlert('2','B','')");
         Assert.Equal("0.01-3000.00,3000.01-8000.00,8000.01-999999999999.00", Ranges(code));
     }
 
@@ -94,7 +106,7 @@
         web.Get(Page + "?id=ADD");
         // 0.01-1000 lies inside the set's single 0.01-999999999999 range.
         web.Post(new() { ["txtslabcode"] = code, ["txtmax"] = "1000", ["txtrate"] = "1" }, "btnSave");
-        Assert.Contains("MessageAlert('3','B','S')", web.Html);
+        AssertAlert(web.Html, "MessageAlert('3','B','S')");
         Assert.Equal("0.01-999999999999.00", Ranges(code));
     }
 
@@ -106,7 +118,7 @@
         web.Get(Page + "?id=ADD");
         // A new set's minimum is 0.01, so a maximum of 0.01 is not above it.
         web.Post(new() { ["txtslabcode"] = code, ["txtmax"] = "0.01", ["txtrate"] = "1" }, "btnSave");
-        Assert.Contains("alert('Maximum Range Should Be Greater Than Minimum Range')", web.Html);
+        AssertAlert(web.Html, "alert('Maximum Range Should Be Greater Than Minimum Range')");
         // string_agg over no rows gives NULL, which reads back as DBNull.Value.
         Assert.Equal(DBNull.Value, Ranges(code));
     }
